Stopping device discovery does not reliably stop it. If discovery is stopped while its background start is still pending, that start goes ahead anyway: an SSDP client is created, subscribed and left running although the service reports that it is not started, and device notifications keep arriving. A client that fails to start is also kept and used for later searches. Once Stop or Dispose returns, no SSDP client should be left alive or created until discovery is started again, and a failed start should leave nothing behind, so the next attempt begins cleanly.

The service has two pieces of state that ought to move together: the Started flag and the ssdpClient field. Today they are written independently. StartAsync sets Started to true and queues Discover on a background task, Stop sets Started to false and calls Dispose, and Discover creates a client whenever the field is null. Discover never asks whether discovery is still wanted, and that is the root of the problem.

The plainest failing sequence is StartAsync followed at once by Stop, before the queued task has run. Under the present lines Stop finds ssdpClient null, so it has nothing to release and returns with Started false. The task then runs, takes the lock, sees null, creates a client, subscribes to it, starts it and sends a search with a null address. The result is Started false with a live client whose events are raised to listeners, until somebody happens to call Stop or Dispose again.

There is a second hole in the same area. Dispose does not take ssdpClientLock, while Discover does its creation under it. Dispose can therefore run in the middle of creation, between the assignment of the field and the subscription or the Start call. It clears the field while Discover is still dereferencing it, which can end in a null reference on the background task. Two simultaneous Dispose calls have the same trouble, because both can pass the null check.

SendSearch has a quieter variant. It checks Connected, calls Start if needed, and then calls Discover whatever Start achieved. StartAsync has an early return of a completed task ahead of setting Started, which is probably its answer to a missing connection. If the connection drops between the two checks, Discover still creates a client while Started is false.

My first thought is to have Discover test Started under the lock. That handles the simple sequence but not Stop followed by a fresh StartAsync: the stale task would see Started true again and act on behalf of a start that was cancelled. It would probably be harmless, just an extra search, but it makes the outcome depend on timing. So I want each queued start to know which period of activity it belongs to.

A counter does this cheaply. currentRun is guarded by the existing lock and advanced each time Dispose runs. StartAsync records its value together with setting Started, and Discover compares the recorded value with the current one before it touches anything. A CancellationTokenSource would be the other obvious tool, but it brings its own disposal and replacement on every restart, and a cancelled token given to the task factory would turn the returned task into a cancelled one. With the counter, a superseded start just completes without doing anything, which is gentler on anyone awaiting StartAsync.

With the new lines the first example goes like this. currentRun is 0, StartAsync records 0 and sets Started. Stop calls Dispose, which sets Started to false and moves currentRun to 1. The queued task enters Discover with run 0, finds 1, and returns; the factory delegate is never invoked. If StartAsync is called again after the Stop, it records 1 and its own task creates the client, while the older one still does nothing. Calling StartAsync twice without a stop in between keeps the same number, so both tasks still send their search through one client, as now.

Discover also has to test Started itself, because of the SendSearch case. There the recorded number is current even though Start did not take effect, so only the flag shows that no client should be made. SendSearch records the number before calling Start. If a Stop overtakes the search, the search is dropped, which is what somebody who has just stopped discovery expects. The existing double request, one from Start and one for the given address, stays as it is.

Dispose should claim the client under the lock, by copying the field and clearing it, and then release it outside. Detaching and stopping inside the lock would be shorter, but I do not know whether the client's Stop waits for event handlers to finish. If it does and a listener calls back into this service, holding the lock would deadlock. Claiming first also means that only one of several concurrent callers ever gets the client to release.

Clearing the field before the release has one consequence. At present, if the client's Stop throws, the field keeps its value and a second Dispose can try again. After my change nobody can retry, so the client's Dispose has to sit in a finally block. The exception still reaches the caller as it does now, but the resource is not lost.

The failed start is the other half of the same lifetime rule. Suppose the client's Start throws once. Today the field is already assigned, so the next SendSearch sees a non-null field, skips creation and sends its search through a client that never started, and this repeats until a Stop. With the new lines the field is cleared, the handler is detached, the client is disposed and the exception is rethrown, so the next SendSearch creates a fresh one. Started remains true after such a failure, as it does today, because the request to discover still stands.

I keep assigning the field before calling Start rather than after it. The lock is re-entrant, so if Start raises an event on the same thread and a listener responds with SendSearch, that inner call must find the client already in place. Assigning only after success would look tidier but could create a second client in that situation.

Detaching the handler does not recall an invocation that is already under way on another thread, so the event handler gets a check of Started before it builds a device model. It reads the flag without the lock on purpose, since events may arrive while another thread holds the lock during creation. A tiny window remains when Stop lands after that check, and I accept it. The cost elsewhere is that Stop can now wait for a client that is just being created and started; that wait is what makes its promise true. The registration exposes this class as ISdaDeviceDiscoveryClient, and neither the constructor nor any public signature changes, so it keeps resolving as before.

Tests should pin down the ordering without sleeping. Task.Factory.StartNew uses the current scheduler, so a test can call StartAsync from within a manually pumped scheduler, call Stop, then pump and assert that the creation delegate was never called. Another should stop, restart and pump both tasks, expecting one client and one search. A third should let the client's Start throw once, then check that the failed client was disposed and that the next search goes to a new one. Lastly, a client whose Stop throws should still be disposed, with the exception reaching the caller.

@@ -3,7 +3,9 @@
  * While the API client reports Connected, StartAsync or SendSearch creates one SSDP client under a
  * lock, subscribes to it and sends a discovery request. Each SSDP event is turned into a device
  * model and raised as DiscoveryNotificationEvent. Stop and Dispose unsubscribe and release the
- * SSDP client, so the next start creates a new one.
+ * SSDP client, so the next start creates a new one. They also end the current run: a background
+ * start that is still pending at that moment does nothing when it finally executes. An SSDP client
+ * that fails to start is released at once and is not used for later searches.
  */
 namespace Selsatia.Sollemex.Modules.SecureDeviceAccess.Service
 {
@@ -35,9 +37,18 @@
 
     private readonly IDiscoveringEventArgsFactory deviceDiscoveryEventArgsFactory;
 
+    /// <summary>
+    /// Guards changes of ssdpClient, currentRun and Started, so that they always change together.
+    /// </summary>
     private readonly object ssdpClientLock = new object();
 
     private ISdaSsdpClient ssdpClient;
+
+    /// <summary>
+    /// Number of the current run. Advanced by every stop, which makes all discovery work that was
+    /// requested before the stop outdated.
+    /// </summary>
+    private int currentRun;
 
     public SdaDeviceDiscoveryClient(
       Lazy<ISdaApiClient> apiClient,
@@ -78,13 +89,19 @@
         return Task.FromResult(0);
       }
 
-      this.Started = true;
-      return Task.Factory.StartNew(() => this.Discover());
+      int run;
+      lock (this.ssdpClientLock)
+      {
+        this.Started = true;
+        run = this.currentRun;
+      }
+
+      // The task may execute after a stop; the run number lets Discover recognize that.
+      return Task.Factory.StartNew(() => this.Discover(run));
     }
 
     public void Stop()
     {
-      this.Started = false;
       this.Dispose();
     }
 
@@ -92,6 +109,12 @@
     {
       if (this.sdaClient.Value.Connected)
       {
+        int run;
+        lock (this.ssdpClientLock)
+        {
+          run = this.currentRun;
+        }
+
         if (!this.Started)
         {
           // Start already runs Discover in the background; the direct call below may also create
@@ -99,21 +122,27 @@
           this.Start();
         }
 
-        this.Discover(address);
+        this.Discover(run, address);
       }
     }
 
     public void Dispose()
     {
-      this.Started = false;
-      if (this.ssdpClient != null)
-      {
-        // Detached first so events raised while stopping are not forwarded.
-        this.ssdpClient.SsdpEvent -= this.SsdpClientOnSsdpEvent;
-        this.ssdpClient.Stop();
-        this.ssdpClient.Dispose();
+      ISdaSsdpClient clientToRelease;
+      lock (this.ssdpClientLock)
+      {
+        this.Started = false;
+        this.currentRun++;
+        clientToRelease = this.ssdpClient;
         this.ssdpClient = null;
       }
+
+      // Released outside the lock, so an event handler that calls back into this class cannot
+      // block the stopping of the SSDP client.
+      if (clientToRelease != null)
+      {
+        this.ReleaseSsdpClient(clientToRelease);
+      }
     }
 
     protected virtual void OnDiscoveryNotificationEvent(IDeviceDiscoveryEventArgs e)
@@ -121,15 +150,19 @@
       this.DiscoveryNotificationEvent?.Invoke(this, e);
     }
 
-    private void Discover(IPAddress address = null)
+    private void Discover(int run, IPAddress address = null)
     {
       lock (this.ssdpClientLock)
       {
+        if (!this.Started || run != this.currentRun)
+        {
+          // Stopped since this discovery was requested, or never started.
+          return;
+        }
+
         if (this.ssdpClient == null)
         {
-          this.ssdpClient = this.createSdaSsdpClient(this.sdaClient.Value);
-          this.ssdpClient.SsdpEvent += this.SsdpClientOnSsdpEvent;
-          this.ssdpClient.Start();
+          this.CreateAndStartSsdpClient();
         }
       }
 
@@ -138,8 +171,52 @@
       this.ssdpClient?.Discover(address);
     }
 
+    /// <summary>
+    /// Must be called with ssdpClientLock held.
+    /// </summary>
+    private void CreateAndStartSsdpClient()
+    {
+      ISdaSsdpClient client = this.createSdaSsdpClient(this.sdaClient.Value);
+
+      // Assigned before the start, so a search made from an event raised during the start finds
+      // this client instead of creating a second one.
+      this.ssdpClient = client;
+      client.SsdpEvent += this.SsdpClientOnSsdpEvent;
+      try
+      {
+        client.Start();
+      }
+      catch
+      {
+        // Not kept, so the next discovery tries again with a new client.
+        this.ssdpClient = null;
+        client.SsdpEvent -= this.SsdpClientOnSsdpEvent;
+        client.Dispose();
+        throw;
+      }
+    }
+
+    private void ReleaseSsdpClient(ISdaSsdpClient client)
+    {
+      // Detached first so events raised while stopping are not forwarded.
+      client.SsdpEvent -= this.SsdpClientOnSsdpEvent;
+      try
+      {
+        client.Stop();
+      }
+      finally
+      {
+        client.Dispose();
+      }
+    }
+
     private void SsdpClientOnSsdpEvent(object sender, ISsdpEventArgs eventArgs)
     {
+      if (!this.Started)
+      {
+        // Was already on its way when the handler was detached.
+        return;
+      }
 
       // Events the factory does not turn into a model come back null and are dropped without
       // raising anything.
